On the wizard page where metrics are picked for a new case, the list can only be ticked one entry at a time. Someone who wants every metric collection, or wants to start over, has to go through the whole list by hand, and it is easy to miss one. Offer "Select all" and "Clear all" on a right-click of the list. Each should be available only when it would change something, and the case options must reflect the result at once, exactly as if the entries had been ticked by hand. Ticking single entries keeps working as it does now.

The page fills `checkedListBoxMetrics` with every collection it is given, and the only route from the list to the case options is the handler for SelectedValueChanged. That handler takes `CheckedItems`, builds a fresh list and assigns it to `caseBuildOptions.MetricCollectionList`. There is no operation that works on the list as a whole, so somebody who wants all the metrics ticks them one after another. The wizard builds this page from the options and a set of metrics, so the length of the list depends on what it is handed, and the chore grows with it.

The tempting shortcut is to loop over the items, call `SetItemChecked` and rely on the existing handler to do the rest. That would fail quietly. `SetItemChecked` raises ItemCheck but not SelectedValueChanged, so the boxes would all look ticked while the options kept the earlier selection. The bulk action therefore has to store the result itself. I move the assignment into a small method, `StoreCheckedMetrics`, which both the existing handler and the bulk action call, so there is one definition of what gets stored.

Hooking ItemCheck instead would cover both routes with one event, but it fires before the new state shows up in `CheckedItems`. The handler would have to correct for the item in flight, and a bulk action would rebuild the list once per entry. Storing once after the loop is simpler and hands the options a single new list for a single user action. The present comment about a new list replacing the old one stays true, and stays beside the assignment.

For the way in, I prefer a context menu on the list to a pair of buttons. Buttons would mean reworking the layout of the page, while a `ContextMenuStrip` can be built in the constructor and takes no room. It also opens from the keyboard's menu key. I create it after `InitializeComponent`, because the list has to exist by then, and after the argument check, so an invalid page still creates no controls. The menu is not a child control of the page, so disposing the page would not reach it; I tie its disposal to the page's `Disposed` event.

Each entry should be enabled only when it has something to do, and the time to decide that is when the menu opens. "Select all" is enabled while fewer items are checked than the list holds, "Clear all" while at least one is checked. If the metrics argument is null the list stays empty, both counts are 0, and both entries are greyed out.

Take three collections A, B and C with only B ticked. Today the options hold a list with B, and getting to all three means ticking A and then C, with the options' list rebuilt on the way. With the menu, "Select all" is enabled because 1 is less than 3; choosing it checks all three and stores one list of A, B and C in list order. "Clear all" then stores an empty list, not null, which is also what unticking the last box by hand gives today. With all three ticked, 3 is not less than 3, so "Select all" is disabled.

Two points remain to be watched. The wizard takes this page's title from resources, so the two menu texts probably belong there too once translations matter; I keep them as literals in the constructor for now. Assigning `ContextMenuStrip` would also replace any menu already set on the list in the designer; I expect there is none, but that should be checked.

Tests should pin the stored list rather than just the tick marks, since that is where the shortcut would go wrong: after "Select all" the options contain every collection, and after "Clear all" the list is empty. The enabled states for none, some and all checked, and for an empty list, deserve a case each. A single tick must still update the options as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ObraZo.Controls.Swf;
@@ -13,6 +14,8 @@
     public partial class CaseCreationMetricPage : UserControl, IWizardPage
     {
         private readonly CaseBuildOptions caseBuildOptions;
+        private readonly ToolStripMenuItem menuItemSelectAll;
+        private readonly ToolStripMenuItem menuItemClearAll;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CaseCreationMetricPage"/> class.
@@ -31,6 +34,16 @@
             
             InitializeComponent();
             this.caseBuildOptions = caseBuildOptions;
+
+            menuItemSelectAll = new ToolStripMenuItem("Select &all", null, (sender, e) => SetAllMetricsChecked(true));
+            menuItemClearAll = new ToolStripMenuItem("&Clear all", null, (sender, e) => SetAllMetricsChecked(false));
+
+            // The menu is not a child control, so it has to be disposed together with the page.
+            ContextMenuStrip metricsMenu = new ContextMenuStrip();
+            metricsMenu.Items.AddRange(new ToolStripItem[] { menuItemSelectAll, menuItemClearAll });
+            metricsMenu.Opening += MetricsMenuOpening;
+            checkedListBoxMetrics.ContextMenuStrip = metricsMenu;
+            Disposed += (sender, e) => metricsMenu.Dispose();
 
             // A null argument leaves the list empty. Every collection given is listed.
             if(metricCollections != null)
@@ -79,6 +92,39 @@
         /// </param>
         private void CheckedListBoxMetricsSelectedValueChanged(object sender, EventArgs e)
         {
+            StoreCheckedMetrics();
+        }
+
+        /// <summary>
+        /// Enables only those menu entries that would change the current selection.
+        /// </summary>
+        private void MetricsMenuOpening(object sender, CancelEventArgs e)
+        {
+            int checkedCount = checkedListBoxMetrics.CheckedItems.Count;
+            menuItemSelectAll.Enabled = checkedCount < checkedListBoxMetrics.Items.Count;
+            menuItemClearAll.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed metric collection and stores the result.
+        /// </summary>
+        /// <param name="isChecked">True to check all entries, false to uncheck them.</param>
+        private void SetAllMetricsChecked(bool isChecked)
+        {
+            for (int i = 0; i < checkedListBoxMetrics.Items.Count; i++)
+            {
+                checkedListBoxMetrics.SetItemChecked(i, isChecked);
+            }
+
+            // SetItemChecked does not raise SelectedValueChanged, so the result is stored here.
+            StoreCheckedMetrics();
+        }
+
+        /// <summary>
+        /// Sets the checked metric collections in caseBuildOptions.
+        /// </summary>
+        private void StoreCheckedMetrics()
+        {
             // A new list replaces the old one on every change. Code that kept a reference to the
             // earlier list will not see later selections.
             caseBuildOptions.MetricCollectionList = checkedListBoxMetrics.CheckedItems.Cast<MetricCollection>().ToList();
